The data test gives up at the first thing that goes wrong. One bad row id, one unreadable column or one missing text key ends the run, and every later table and key goes unchecked. After a change to the XML tables, that means fixing one entry, running again and finding the next.

We want a single run to check everything it can and then fail once, with a message naming each table row, column and key that could not be read and why. Everything that fails the test today must still fail it.

The test walks the `Rows` entries, reads a row for each and then its columns, checks an id list, and finally looks up keys found in the C# sources. All of this is one `[Fact]`, and each step either asserts directly or relies on an exception escaping. The first problem therefore ends the method. The summary comment already admits it: the test stops at the first table or key that fails and leaves the later ones unchecked.

That is awkward because data mistakes tend to come in groups. A batch of renamed columns or a dropped block of text entries breaks several reads at once, yet the test reveals them one per run. The message is also thin. A null from `row.GetString(col)` fails a bare `Assert.NotNull`, which knows neither the table nor the column, so I would have to step through the loop to learn which read it was.

The obvious alternative is a theory with one case per `Rows` entry and separate tests for the keys. That would isolate tables from each other, but a table with three bad columns would still show only the first, and the key scans would have the same problem unless each key became a case too. It would also run whatever setup `TestGame` does once per case, and I would have to check what that costs. Collecting failures in a list inside the existing test keeps its name and its single setup, and it works at the level of individual columns and keys.

So I want a small helper, `TryRead`, that runs one read, catches any exception, and adds a line made of the place, the exception's type name and its message. It returns whether the read succeeded. Catching `System.Exception` broadly is right here, because the present test treats any exception as a failure, and the assertion failures from xunit are exceptions as well. Nothing is swallowed: the closing `Assert.True` fails whenever the list has an entry. What does change for someone reading a failure is its form. It is now always that one assertion carrying text, so the original stack trace is gone, which is why the type name goes into each line.

Take an entry for table "mail" whose id is mistyped as "10x1". Under the present lines `int.Parse` throws a `FormatException`, the test ends there, and no later entry is read. Under the new lines the list gains a line starting "mail row 10x1: FormatException: ", the columns of that entry are skipped, and the loop goes on to the next table.

Now take a source file that calls `ReadXml.GetString("no_such_key")`, and suppose the lookup returns null. Today the assertion throws on that match, so the remaining text keys and all achievement names go unchecked, and the failure does not say which key it was. With the change the report has a line starting "ReadXml.GetString no_such_key: " followed by the assertion's type and message, and every other key is still looked up. If the lookup throws instead of returning null, the outcome is the same with a different type name.

A missing row needs some care. I do not know from here whether `GetData` throws or returns null for an unknown id; either is possible. Carrying on with a null row would turn every column into its own null reference line and bury the real cause. I therefore assert that the row is there inside the same guarded read and skip the entry's columns when it fails. This makes nothing stricter in practice, since a null row would already fail at its first column read.

Reading the sources can fail as well, for instance if the src folder is not where the path expects it. If that exception escaped, it would discard all the table failures gathered so far. I guard it too and start `src` as an empty string, so the key scans then find no matches while the unreadable folder itself is still reported and still fails the test. The same key can also be used in several places in the sources, which would repeat an identical line, so the final message lists each distinct line once.

No extra test is needed, since this is itself the test. To verify it, I would break two entries and one key by hand and confirm that all three appear in a single failure, and that with intact data the list stays empty and the test passes. The comments that describe stopping early or failing on the spot have to be reworded, because they would otherwise be false.

@@ -5,6 +5,7 @@
  * order: table name, row id, space-separated int columns, and space-separated string columns. The
  * last of these is empty for tables with no string columns read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,39 +43,72 @@
 	};
 
 	/// <summary>
-	/// One test covers all tables, so it stops at the first table or key that fails and leaves the
-	/// later ones unchecked.
+	/// One test covers all tables and keys. A failure does not stop it: each one is noted, and the
+	/// test fails at the end with a message that lists them all.
 	/// </summary>
 	[Fact]
 	public void EveryTableLoadsWithTheRowsAndColumnsSrcReads()
 	{
+		var failures = new List<string>();
 		foreach (string[] r in Rows)
 		{
-			// The id is stored as text in Rows and parsed here, so a non-numeric id fails with a
-			// FormatException before the table is read.
-			XmlData row = ReadXml.GetData(r[0], int.Parse(r[1]));
-			// The int values are thrown away. Only an exception raised while reading a column can
-			// fail the test here.
-			foreach (string col in r[2].Split(' ')) row.GetInt(col);
+			string place = r[0] + " row " + r[1];
+			// The id is stored as text in Rows and parsed here, so a non-numeric id is noted as a
+			// FormatException before the table is read. Without a row there are no columns to
+			// read, so the rest of the entry is skipped.
+			XmlData row = default;
+			bool found = TryRead(failures, place, () =>
+			{
+				row = ReadXml.GetData(r[0], int.Parse(r[1]));
+				Assert.NotNull(row);
+			});
+			if (!found) continue;
+			// The int values are thrown away. Only an exception raised while reading a column
+			// counts as a failure here.
+			foreach (string col in r[2].Split(' '))
+				TryRead(failures, place + " int column " + col, () => row.GetInt(col));
 			// RemoveEmptyEntries is needed for rows such as "player_effect", whose string list is
 			// "". Without it, Split would yield one empty name and GetString("") would be
 			// asserted.
-			foreach (string col in r[3].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Assert.NotNull(row.GetString(col));
+			foreach (string col in r[3].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+				TryRead(failures, place + " string column " + col, () => Assert.NotNull(row.GetString(col)));
 		}
 		// Only asks that at least one id comes back for these three arguments. The count and the
 		// ids themselves are not checked.
-		Assert.NotEmpty(ReadXml.GetIDList("composition_element", "type", "3"));
+		TryRead(failures, "composition_element ids with type 3", () => Assert.NotEmpty(ReadXml.GetIDList("composition_element", "type", "3")));
 		// The sources are read from the src folder next to the resources root, searched
 		// recursively. All the files are joined with newlines into one string, so the regexes
 		// below see them as a single text.
-		string src = string.Join("\n", Directory.GetFiles(Path.Combine(Engine.ResourcesRoot, "..", "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+		// If they cannot be read, that is noted and the empty text below yields no keys.
+		string src = "";
+		TryRead(failures, "src", () => src = string.Join("\n", Directory.GetFiles(Path.Combine(Engine.ResourcesRoot, "..", "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText)));
 		// Matches only calls whose first argument is a string literal. ReadXml.GetString ( "key"
 		// yields key, while a key held in a variable or built by concatenation is not found.
 		foreach (Match m in Regex.Matches(src, @"ReadXml\.GetString\s*\(\s*""([^""]+)"""))
-			Assert.NotNull(ReadXml.GetString(m.Groups[1].Value));
+			TryRead(failures, "ReadXml.GetString " + m.Groups[1].Value, () => Assert.NotNull(ReadXml.GetString(m.Groups[1].Value)));
 		// Names used with either SetAchievement or GetAchievement are looked up. The result is
 		// discarded, so only an exception from GetAchievement fails the test.
 		foreach (Match m in Regex.Matches(src, @"(?:SetAchievement|GetAchievement)\s*\(\s*""([^""]+)"""))
-			ReadXml.GetAchievement(m.Groups[1].Value);
+			TryRead(failures, "achievement " + m.Groups[1].Value, () => ReadXml.GetAchievement(m.Groups[1].Value));
+		// A key used in several places fails once per use, so equal lines are listed only once.
+		Assert.True(failures.Count == 0, "Could not be read:\n" + string.Join("\n", failures.Distinct()));
+	}
+
+	/// <summary>
+	/// Runs one read. If it throws, adds a line with the place and the reason to failures and
+	/// returns false.
+	/// </summary>
+	static bool TryRead(List<string> failures, string place, System.Action read)
+	{
+		try
+		{
+			read();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			failures.Add(place + ": " + e.GetType().Name + ": " + e.Message);
+			return false;
+		}
 	}
 }
